The headings of the normal cost report and the annual report name the month held on the screen, not the months the rows cover. A summary loaded for May and June can therefore be titled with March. The incentive report names only the year, even when a shorter span is chosen, and the CIPA export always proposes the same file name.

The cost and incentive headings and the proposed export name should state the period chosen, with a full year shown simply as the year. The annual report should show only its year. Figures and layouts stay unchanged.

The normal cost print builds its first heading from InfoGlobali.DescrizioneMese(MeseCorrente) and AnnoCorrente. The rows, however, come from a provider call that receives RiepilogoCostiCorrente, and that object carries DalMese and AlMese. The comment above the heading admits the mismatch: the text is independent of the range that was loaded. Someone holding the printed page has no way to tell which months the totals cover, and may well believe they cover one month.

Take MeseCorrente 3, AnnoCorrente 2024, DalMese 5 and AlMese 6. Today the heading is "Riepilogo costi " followed by the description of month 3 and then 2024, although the selection says May to June. With the new text it becomes "Riepilogo costi ", the description of month 5, " - ", the description of month 6, and 2024. With DalMese 1 and AlMese 12 and the same MeseCorrente, the present heading still names month 3, while the new one reads "Riepilogo costi anno 2024".

The incentive heading has a milder form of the same problem. It always reads "Riepilogo incentivi anno " plus the year, yet its own summary says the routine uses the same month defaults as the cost print, and it passes the same selection to the provider. The provider probably filters incentives by those months, which is worth confirming, because the heading is about to state them. I choose the wording "anno 2024" for a full year partly for this report: a full-year incentive print keeps exactly the heading it has now.

The annual heading is wrong in a different way. Its comment says the data always spans months 1 to 12, and still the text names MeseCorrente between "annuale" and the year. A period description adds nothing there, and reusing the full-year wording would give the clumsy "annuale anno 2024". I simply drop the month, so the result is "Riepilogo costi annuale 2024" whatever month the screen holds.

For the other cases I want one private method that turns the selection into text, DescrizionePeriodo. It has three outcomes: the year alone for months 1 to 12, one month when both ends are equal, and both months otherwise. Writing the condition into each heading would be shorter for the first one, but the incentive heading and the export name need the same rule, and separate copies would soon drift apart. It goes through InfoGlobali.DescrizioneMese because the headings already take their month text from there. Convert.ToInt32 gives that call a plain int, like the MeseCorrente it receives today, without relying on how the model declares its months.

Timing matters in the two threaded prints. The comment beside the cost load says the screen stays free while rows are computed, so the user can probably change the months while the calculation is running. If the heading read the selection after the provider returned, it could describe months that were never requested. I therefore take the description just before the provider call and hold it in a local until the parameter is built. This also fixes the year at the same moment, whereas the present heading reads AnnoCorrente only after the load. A change made in the instant the load begins could still slip through, but closing that gap would mean copying the whole selection, which goes beyond what a heading needs.

The export needs no such local. EsportaCIPA, which the cost summary control calls directly, runs on the calling thread, so the selection should not move between the load and the save dialog. The proposed name changes from the constant "Riepilogo costi" to that text followed by the period, for example "Riepilogo costi anno 2024". Two exports of different periods then stop suggesting the same file. The folder, the extension and the rows written are untouched, and the user can still type another name.

The method expects the months to be filled in already, and its comment says so. A single month, say DalMese 4 and AlMese 4, yields one description instead of a repeated pair. Reversed months, such as 6 to 3, are described in the order chosen, which at least exposes the odd selection on the page. What DescrizioneMese does with a number above 12 still has to be checked; the screen probably does not offer one.

Two existing summaries become false and have to follow the code. The summary on MeseCorrente says it feeds the report headings, which no longer holds, while its role in the employee reference date remains. The summary of the incentive routine says the heading shows only the year and the company, and it should now mention the period.

A test should pin down the text for 1 to 12, for equal months and for a partial range, each with a MeseCorrente that lies outside the selection, so that any return to the old source shows at once. It should also check that the annual heading carries no month, and that changing DalMese while the provider is working leaves the heading as it was when the load began.

@@ -47,8 +47,8 @@
         public RiepilogoCosti.Model.RiepilogoCosti RiepilogoCostiCorrente { get { return riepilogocosticorrente; } set { riepilogocosticorrente = value; OnPropertyChanged("RiepilogoCostiCorrente"); } }
         /// <summary>
         /// Month and year come from InfoGlobali at construction. Each print copies AnnoCorrente
-        /// onto the selection, and MeseCorrente feeds the report headings and the employee
-        /// reference date.
+        /// onto the selection, and MeseCorrente feeds the employee reference date. The report
+        /// headings do not use it: they describe the period that was loaded.
         /// </summary>
         private int mesecorrente;
         public int MeseCorrente { get { return mesecorrente; } set { mesecorrente = value; OnPropertyChanged("MeseCorrente"); } }
@@ -181,6 +181,26 @@
         }
 
         /// <summary>
+        /// Describes the selected months and year for report headings and file names: "anno" and
+        /// the year for months 1 to 12, a single month when both ends are equal, both months
+        /// otherwise. DalMese and AlMese must already be filled in.
+        /// </summary>
+        private string DescrizionePeriodo()
+        {
+            int dalmese = Convert.ToInt32(RiepilogoCostiCorrente.DalMese);
+            int almese = Convert.ToInt32(RiepilogoCostiCorrente.AlMese);
+
+            if (dalmese == 1 && almese == 12)
+                return "anno " + AnnoCorrente.ToString();
+
+            if (dalmese == almese)
+                return InfoGlobali.DescrizioneMese(dalmese) + " " + AnnoCorrente.ToString();
+
+            // Reversed months are described in the order in which they were chosen.
+            return InfoGlobali.DescrizioneMese(dalmese) + " - " + InfoGlobali.DescrizioneMese(almese) + " " + AnnoCorrente.ToString();
+        }
+
+        /// <summary>
         /// Loads the activities of the selected company and preselects the first one. A null or
         /// empty result leaves the current Attivita as it was. A selected company is required,
         /// since its Id is read directly.
@@ -306,6 +326,9 @@
 
             RiepilogoCostiCorrente.AnnoCorrente = AnnoCorrente;
             Riga = "Inizio calcolo";
+            // Taken before the load, so that months changed on the screen during the calculation
+            // do not end up in the heading.
+            string periodo = DescrizionePeriodo();
             // The provider receives both the selection and this view model; because the call runs
             // on the print thread, the screen stays free while rows are computed.
             ObservableCollection<RiepilogoCostiStampa> ListaStampa = provider.CaricaRiepilogoCosti(RiepilogoCostiCorrente, this);
@@ -315,9 +338,8 @@
             List<ParametriReport> ListaParametri = new List<ParametriReport>();
             ParametriReport ReportParametro = new ParametriReport();
             ReportParametro.Nome = "Intestazione";
-            // The heading shows MeseCorrente and AnnoCorrente, independent of the DalMese to
-            // AlMese range that was loaded.
-            ReportParametro.Valore = "Riepilogo costi " + InfoGlobali.DescrizioneMese(MeseCorrente) + " " + AnnoCorrente.ToString();
+            // The heading shows the DalMese to AlMese range requested from the provider.
+            ReportParametro.Valore = "Riepilogo costi " + periodo;
             ListaParametri.Add(ReportParametro);
 
             ReportParametro = new ParametriReport();
@@ -362,8 +384,8 @@
             loadThread.Start();
         }
         /// <summary>
-        /// Uses the same month defaults as the cost print. The heading shows only the year and the
-        /// company, and the layout is always the incentives report.
+        /// Uses the same month defaults as the cost print. The headings show the selected period
+        /// and the company, and the layout is always the incentives report.
         /// </summary>
         private void CaricaStampaIncentivi()
         {
@@ -377,12 +399,14 @@
             RiepilogoCostiCorrente.AnnoCorrente = AnnoCorrente;
 
             Riga = "Inizio calcolo";
+            // Taken before the load, as in the cost print.
+            string periodo = DescrizionePeriodo();
             ObservableCollection<IncentiviStampa> ListaStampa = provider.CaricaIncentivi(RiepilogoCostiCorrente, this);
             Riga = string.Empty;
             List<ParametriReport> ListaParametri = new List<ParametriReport>();
             ParametriReport ReportParametro = new ParametriReport();
             ReportParametro.Nome = "Intestazione";
-            ReportParametro.Valore = "Riepilogo incentivi anno " + AnnoCorrente.ToString();
+            ReportParametro.Valore = "Riepilogo incentivi " + periodo;
             ListaParametri.Add(ReportParametro);
 
             ReportParametro = new ParametriReport();
@@ -530,8 +554,8 @@
             List<ParametriReport> ListaParametri = new List<ParametriReport>();
             ParametriReport ReportParametro = new ParametriReport();
             ReportParametro.Nome = "Intestazione";
-            // The heading again names MeseCorrente, while the data always spans months 1 to 12.
-            ReportParametro.Valore = "Riepilogo costi annuale " + InfoGlobali.DescrizioneMese(MeseCorrente) + " " + AnnoCorrente.ToString();
+            // The data always spans months 1 to 12, so the heading names only the year.
+            ReportParametro.Valore = "Riepilogo costi annuale " + AnnoCorrente.ToString();
 
             ListaParametri.Add(ReportParametro);
 
@@ -693,9 +717,9 @@
             btnIsEnabled = true;
 
             // Proposes the StampeExport folder on the configured server share, with a default name
-            // and the xlsx extension. A null result means the dialog was cancelled and nothing is
-            // written.
-            string nomefile = Varie.SalvaFile("\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\", "Riepilogo costi", "xlsx");
+            // that states the exported period and the xlsx extension. A null result means the
+            // dialog was cancelled and nothing is written.
+            string nomefile = Varie.SalvaFile("\\\\" + InfoGlobali.NomeServer + "\\" + InfoGlobali.NomeCartellaCondivisa + "\\StampeExport\\", "Riepilogo costi " + DescrizionePeriodo(), "xlsx");
             if (nomefile == null)
                 return;
 
